Supplier addresses go wrong without leaving any trace. A non-numeric address code is accepted silently, although it later makes the calculation of the supplier's next code throw. A changed key, a failed validation, and a copy that brings a new postal code but leaves the old city and country in place are equally silent. Support needs optional diagnostics that say which address was involved and what happened, including codes given at construction. Address and description text must stay out of the output. With diagnostics switched off, which must be the default, behaviour stays exactly as it is.

The clearest gap is in the CodDireccion setter. Its own comment says that getNextDelegacCod compares the codes numerically and that a non-numeric one makes that call throw. Yet the setter stores the value, flags the key as changed, marks the object as modified and says nothing. The failure then surfaces in a different call, possibly much later, with nothing pointing back to the address that carries the bad code.

Three other moments are just as quiet. The CodProveedor setter can replace half of the key with no record of the old value. IsValid clears the external errors and returns whatever the base class answers, so a false result does not say which address failed. Copy carries a comment that the alphanumeric postal code, city, province and country are not copied, which means a new postal code id can end up beside an old city.

I want to record these moments, not alter them. Rejecting a non-numeric code in the setter is tempting, but the controller fills this property from stored data, so an exception there could stop existing suppliers from loading. Copying the lookup fields as well would change what Copy does and which notifications it raises. Both are behaviour decisions, and good diagnostics would help someone take them later.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new library, and a source created with just a name has its level set to off, so nothing is written until someone configures it. A plain Trace.WriteLine would reach every default listener at once and offer no levels. The source is called ProveedorDireccion, after the class, because that is the name an administrator has to put in the configuration.

Each kind of event gets its own number: 1 for a changed key, 2 for a non-numeric code, 3 for a copy, 4 for a copy that leaves lookup fields behind, and 5 for a failed validation. Key changes and ordinary copies are Information. The other three are Warning, so a listener at Warning level sees only what probably deserves attention.

Privacy shapes the messages. An address is business contact data, so the text of Direccion and Descripcion never goes out. The messages carry the supplier code, the address code, postal code ids, field names and, for a failed validation, text lengths. Lengths are useful there because the rules on such fields are probably about maximum size, and a length shows the likely culprit without revealing the content.

The key change needs care, because filling a new object also goes through these setters. Callers create an empty address and then assign the supplier and the code, in either order. If every assignment counted as a change, the output would be mostly noise. So a key change is traced only when the previous key was complete, meaning the old supplier code is not zero and the old address code is neither null nor empty. That also covers an object being filled by deserialization.

Take an address with supplier 12 and code "3", whose code is set to "A3". Today the field becomes "A3", the key and state flags are raised, and that is all. With tracing at Information the same happens to the object, and two events appear: the key changed from 12/3 to 12/A3, and 12/A3 has a non-numeric code. Setting "4" instead gives only the first event, and setting "3" again gives none, because the setter's comparison already skips equal values.

The numeric check uses long.TryParse and not int.TryParse, since a ten-digit code such as "9999999999" is numeric even though it does not fit an int, and the message should not claim otherwise. Whether getNextDelegacCod itself copes with such a value still has to be checked. Null and empty codes are skipped: they are missing, not non-numeric, and a missing code is a matter for validation. The constructor that takes values writes the fields directly and bypasses the setter, so it needs the same check once its fields are assigned.

For Copy, the differences must be worked out before the assignments, because afterwards both sides agree on the copied fields. Suppose 15/4 with postal code id 200 is copied onto 12/3, which has id 100 and a city filled in, while the description and address match. The result on the object is the same as now. The trace first names CodProveedor, CodDireccion and CodPostal as differing, then warns that id 200 takes the place of 100 while the postal code text, city, province and country are not copied.

That warning depends on two conditions together: the postal code ids differ, and at least one lookup field on the target holds something. A target with blank lookup fields has nothing stale, so it stays quiet. A warning directly in the CodPostal setter would be wrong, because a caller may well set the id first and the names straight after. Since Copy assigns through the setters, copying over a complete key also yields one key event per changed half, with 15/3 as the intermediate key in this example, and I accept that.

Cost matters a little, as setters run for every loaded row. The numeric check and the copy comparison ask the switch first and return when warnings are not wanted, so the parsing and the array of names are skipped with tracing off. The validation message is built only after a false result. A null argument to Copy still ends in a NullReferenceException before any field is assigned, whether the diagnostics are on or off.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this one. Also, an import that assigns the code before the supplier reports a non-numeric code under supplier 0, since that is the key at that moment. Validation may run repeatedly while a form is open, so the same failure can appear more than once when tracing is on.

A test should attach a listener to the source, or use a configuration that does, and pin down the cases above: "A3" warns from both the setter and the constructor, "9999999999" does not, and filling an empty object yields no key event. It should also check that a copy with a changed postal code id warns only when a lookup field is filled, that IsValid returns the base result unchanged, and that no message ever contains the address or description text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 namespace VelvoRia.Core.Terceros
@@ -13,6 +14,19 @@
         #region Private members
 
         /// <summary>
+        /// Trace source for supplier addresses. It writes nothing until a level is configured.
+        /// Messages carry keys, postal code ids, field names and lengths, never the address or
+        /// description text.
+        /// </summary>
+        private static readonly TraceSource traza = new TraceSource("ProveedorDireccion");
+
+        private const int EventoClaveCambiada = 1;
+        private const int EventoCodigoNoNumerico = 2;
+        private const int EventoCopia = 3;
+        private const int EventoLocalidadNoCopiada = 4;
+        private const int EventoNoValido = 5;
+
+        /// <summary>
         /// The lookup-derived fields (alphanumeric postal code, city, province, country) raise
         /// change notifications but never mark the object as modified.
         /// </summary>
@@ -81,6 +95,9 @@
             this.descripcion = descripcion;
             this.direccion = direccion;
             this.codPostal = codPostal;
+
+            // The fields are assigned directly, so the check in the CodDireccion setter does not run.
+            TrazarCodigoNoNumerico();
         }
         #endregion
 
@@ -100,7 +117,9 @@
             {
                 if (this.codProveedor != value)
                 {
+                    int anterior = this.codProveedor;
                     this.codProveedor = value;
+                    TrazarCambioClave(anterior, this.codDireccion);
                     base.IsKeyChanged = true;
                     base.ChangePersistenceState(PersistenceStateEnum.Modified, "CodProveedor");
                 }
@@ -123,8 +142,11 @@
                 if (this.codDireccion != value)
                 {
                     // CodDireccion is compared numerically by the supplier's getNextDelegacCod, so
-                    // non-numeric codes make that call throw.
+                    // non-numeric codes make that call throw. They are accepted here, but traced.
+                    string anterior = this.codDireccion;
                     this.codDireccion = value;
+                    TrazarCambioClave(this.codProveedor, anterior);
+                    TrazarCodigoNoNumerico();
                     base.IsKeyChanged = true;
                     base.ChangePersistenceState(PersistenceStateEnum.Modified, "CodDireccion");
                 }
@@ -278,6 +300,9 @@
         public override void Copy(BusinessObject objBO)
         {
             ProveedorDireccion from = (ProveedorDireccion)objBO;
+
+            // Traced before the assignments, while the differences can still be seen.
+            TrazarCopia(from);
 
             // The lookup-derived fields (alphanumeric postal code, city, province, country) are
             // not copied. Only persisted fields are, and through their setters, so differences
@@ -296,8 +321,93 @@
         {
             CleanExternalErrors();
 
-            return base.IsValid();
-        }
+            bool valido = base.IsValid();
+            if (!valido)
+            {
+                traza.TraceEvent(TraceEventType.Warning, EventoNoValido,
+                    "Supplier address {0}/{1} is not valid: code length {2}, description length {3}, address length {4}, postal code id {5}.",
+                    this.codProveedor, this.codDireccion, Longitud(this.codDireccion),
+                    Longitud(this.descripcion), Longitud(this.direccion), this.codPostal);
+            }
+
+            return valido;
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the replacement of a complete key. Filling in a key for the first time is not a change.
+        /// </summary>
+        private void TrazarCambioClave(int proveedorAnterior, string direccionAnterior)
+        {
+            if (proveedorAnterior == 0 || string.IsNullOrEmpty(direccionAnterior))
+            {
+                return;
+            }
+
+            traza.TraceEvent(TraceEventType.Information, EventoClaveCambiada,
+                "Supplier address key changed from {0}/{1} to {2}/{3}.",
+                proveedorAnterior, direccionAnterior, this.codProveedor, this.codDireccion);
+        }
+
+        /// <summary>
+        /// Traces an address code that is present but cannot be compared numerically.
+        /// </summary>
+        private void TrazarCodigoNoNumerico()
+        {
+            if (!traza.Switch.ShouldTrace(TraceEventType.Warning) || string.IsNullOrEmpty(this.codDireccion))
+            {
+                return;
+            }
+
+            long numero;
+            if (!long.TryParse(this.codDireccion, out numero))
+            {
+                traza.TraceEvent(TraceEventType.Warning, EventoCodigoNoNumerico,
+                    "Supplier address {0}/{1} has a non-numeric code, which the next-code calculation cannot compare.",
+                    this.codProveedor, this.codDireccion);
+            }
+        }
+
+        /// <summary>
+        /// Traces the fields a copy is about to change, and the lookup-derived fields it leaves behind.
+        /// </summary>
+        private void TrazarCopia(ProveedorDireccion origen)
+        {
+            if (!traza.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string[] distintos = new string[]
+            {
+                this.codProveedor != origen.CodProveedor ? "CodProveedor" : null,
+                this.codDireccion != origen.CodDireccion ? "CodDireccion" : null,
+                this.descripcion != origen.Descripcion ? "Descripcion" : null,
+                this.direccion != origen.Direccion ? "Direccion" : null,
+                this.codPostal != origen.CodPostal ? "CodPostal" : null
+            }.Where(campo => campo != null).ToArray();
+
+            traza.TraceEvent(TraceEventType.Information, EventoCopia,
+                "Copying supplier address {0}/{1} onto {2}/{3}; differing fields: {4}.",
+                origen.CodProveedor, origen.CodDireccion, this.codProveedor, this.codDireccion,
+                distintos.Length == 0 ? "none" : string.Join(", ", distintos));
+
+            bool conLocalidad = Longitud(this.codAPostal) > 0 || Longitud(this.cPostal) > 0
+                || Longitud(this.poblacion) > 0 || Longitud(this.provincia) > 0 || Longitud(this.pais) > 0;
+            if (conLocalidad && this.codPostal != origen.CodPostal)
+            {
+                traza.TraceEvent(TraceEventType.Warning, EventoLocalidadNoCopiada,
+                    "Supplier address {0}/{1} takes postal code id {2} in place of {3}, but the postal code text, city, province and country are not copied.",
+                    this.codProveedor, this.codDireccion, origen.CodPostal, this.codPostal);
+            }
+        }
+
+        private static int Longitud(string texto)
+        {
+            return texto == null ? 0 : texto.Length;
+        }
+        #endregion
         #endregion
         #endregion
 
